The level picker test promises a pick up to the unlocked limit, but its only setup unlocks level 3 while the public build limit stops the selection at level 1. The unlocked limit therefore never decides anything, and a screen that ignored it would still pass. The screen is also only ever opened on level 0. Please extend the test to cover a session where only level 0 is unlocked, and one that opens on level 1 and picks level 0. Everything checked today must still be checked, and the score label test is not part of this.

The test is called PressStartPicksALevelUpToTheUnlockedLimitAndSignalsIt, but its session values do not live up to that name. It stores 3 as MaxLevelID and 0 as LevelID, and its own comment says that the public build limit of 1 caps the choice. The smaller of the two numbers is always the build limit, so the unlocked level has no influence on any result the test looks at.

That matters because the two limits can break separately. Suppose the screen forgot about MaxLevelID and used only the build limit. Under the present values the frame and dot would still be index 1, the first Right would still reach selection sprite 1 and the second Right would still stay there. Every assertion would hold, although a player with only level 0 unlocked could now choose level 1.

The second gap is the opening level. LevelID is always 0, the expected logo array is the literal true, false, false, and all image checks go through the nav control at index 0. A screen that always showed logo 0, or always started the selection at 0 whatever the session said, would pass. The check after the submit compares the signalled level with 1, so picking downwards from a higher level is never tried either.

With the build limit at 1, the only unlocked value that can bind is 0, so that case is forced. For the opening level, the only other value within the cap is 1. That gives three cases: unlocked 3 opening on 0, which is today's run; unlocked 3 opening on 1; and unlocked 0 opening on 0. I do not add unlocked 1, because both limits would then agree and a failure would not say which one was at fault.

I want one test body with the case values passed in, not two more copies. The arrangement of the input map, the screen and its nav controls is long, and it is the same for every case; only the two stored numbers and the expectations differ. A theory with inline data fits that, and xunit is already what this file uses. Pulling the arrangement into a builder would also work, but the listener and the clean-up would have to move with it, which is a lot of churn for three rows of numbers.

Each row carries four numbers: the highest unlocked level, the level shown at the start, the limit the test expects, and the level to pick. I pass the expected limit explicitly and do not compute it as a minimum in the test, because a computed expectation would repeat the rule being checked. The pick is explicit for the same reason, and so that the row reads as a small scenario.

The key sequence can stay the same for all rows because the limit is never above 1. From the opening level, one Right must land on the limit, a second Right must stay there, and two Lefts must land on 0. After that the test presses Right as many times as the pick's number. A small Move helper presses a key a given number of times and then compares the selection sprite, so every step ends in a check. The last move gets one too, which today's sequence leaves out before it asserts that nothing was signalled.

Take the row that opens on level 1 with 3 unlocked. Were I only to store LevelID 1 under the present assertions, the expected logos would still be true, false, false and the initial selection still sprite 0, so the test would contradict its own setup. With the new expectations the logos are false, true, false, the frame and dot are index 1, and the selection starts at sprite 1. Two Rights leave it at 1, two Lefts bring it to 0, no further Right is pressed, and the signalled level must be 0.

Now the row with only level 0 unlocked. The frame and dot must be index 0, and both Rights must leave the selection on sprite 0. A screen that looked only at the build limit would move to sprite 1 on the first Right, or already show frame 1, and would fail here while still passing today's row. That is exactly the fault the present values let through.

That row has no other level to hand off to. The existing comment ties covering the screen and hiding the logos to picking another level than the one shown, and I do not want to claim what submitting the shown level does. So when the pick equals the shown level, the test returns after checking that nothing was signalled. The return sits inside the try block, so the clean-up in its finally still runs. The other two rows go through the whole hand-off, and today's row keeps every check it has now.

Two assumptions about the screen still have to be checked when this runs. The image checks must follow the opening level, so they read the nav control at the shown index; this presumes the screen fills in the images of the control whose logo is active, which is probable. I also assume that the selection keeps its sprite and its pulse when only one level is available. If either turns out false, the first thing to settle is whether that is intended, before touching the expectation.

Running the body several times makes the session handling matter more, since each run must find the values the previous one left. The present code reads HasPendingData and both old values before it overrides them, and it does this inside the test body, so every case saves its own state; the restoring part probably needs nothing new. The header comment speaks only of later tests seeing the session as it was, so it should mention later cases as well. The comments that state level 0, the cap of 1 and index 1 as fixed facts also have to become general, or they would be wrong for two of the three rows.

@@ -2,8 +2,9 @@
  * Drives a level-picker start screen and a trigger-driven score label with simulated frames, key
  * presses and physics contacts, then checks the sprites, visibility, events and text they produce.
  * Each test builds its objects inactive and fills in their fields first, then activates them so
- * the components start with everything assigned. The picker test saves the pending session values
- * it overrides and restores or clears them afterwards, so later tests see the session as it was.
+ * the components start with everything assigned. The picker test runs once per case, and each run
+ * saves the pending session values it overrides and restores or clears them afterwards, so later
+ * cases and tests see the session as it was.
  * Both tests destroy what they create in finally blocks, even when an assertion fails.
  */
 using System.Collections.Generic;
@@ -77,17 +78,37 @@
 		GameFixture.Frames(2);
 	}
 
-	[Fact]
-	public void PressStartPicksALevelUpToTheUnlockedLimitAndSignalsIt()
+	/// <summary>
+	/// Presses the key the given number of times, then checks that the selection image shows the
+	/// expected sprite.
+	/// </summary>
+	static void Move(KeyCode key, int times, Image selection, Sprite expected)
+	{
+		for (int i = 0; i < times; ++i)
+			Press(key);
+		Assert.Same(expected, selection.sprite);
+	}
+
+	/// <summary>
+	/// Each case gives the highest unlocked level, the level the screen opens on, the highest level
+	/// that can be selected and the level to pick.
+	/// </summary>
+	[Theory]
+	// Unlocked up to 3, but the public build limit (1) caps the choice at level 1.
+	[InlineData(3, 0, 1, 1)]
+	// The same limits, opened on level 1 and going back to level 0.
+	[InlineData(3, 1, 1, 0)]
+	// Only level 0 is unlocked, which is below the build limit, so the selection cannot move.
+	[InlineData(0, 0, 0, 0)]
+	public void PressStartPicksALevelUpToTheUnlockedLimitAndSignalsIt(int unlocked, int shown, int limit, int pick)
 	{
 		GameFixture.Boot();
 		// Records whether pending data existed, and its old values, so the finally block can put
 		// the session back the same way.
 		bool hadPending = PlayerSessionManager.HasPendingData;
 		int oldMax = PlayerSessionManager.GetPendingDataInt("MaxLevelID"), oldLevel = PlayerSessionManager.GetPendingDataInt("LevelID");
-		// Unlocked up to 3, but the public build limit (1) caps the choice at level 1.
-		PlayerSessionManager.SetPendingData("MaxLevelID", 3);
-		PlayerSessionManager.SetPendingData("LevelID", 0);
+		PlayerSessionManager.SetPendingData("MaxLevelID", unlocked);
+		PlayerSessionManager.SetPendingData("LevelID", shown);
 
 		// Root stays inactive until the input map, screen and nav controls are wired, so none of
 		// them runs its start-up with empty fields.
@@ -126,40 +147,41 @@
 		// Stays null until the screen signals LevelSelected, and then holds the LevelMessage it
 		// sent.
 		GameFlow.ListenForEvent("LevelSelected", owner, context => picked = context as LevelMessage);
-		PressStartNavUI first = screen.m_NavControls[0];
+		PressStartNavUI current = screen.m_NavControls[shown];
 		try
 		{
 			root.SetActive(true);
-			// With LevelID 0 and the cap of 1, logo 0 is active, the frame and dot use index 1 and
-			// the selection starts at index 0.
+			// The logo and the selection start at the shown level, while the frame and dot use the
+			// index of the limit.
 			GameFixture.Frames(3);
 			// The logo of the current level shows, with the frame and dot of the max level.
-			Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(screen.m_NavControls, n => n.m_LogoRoot.activeSelf));
-			Assert.Same(screen.m_FrameSprites[1], first.m_FrameImage.sprite);
-			Assert.Same(screen.m_DotSprites[1], first.m_DotImage.sprite);
-			Assert.Same(screen.m_SelectionSprites[0], first.m_SelectionImage.sprite);
+			Assert.Equal(new[] { shown == 0, shown == 1, false }, System.Array.ConvertAll(screen.m_NavControls, n => n.m_LogoRoot.activeSelf));
+			Assert.Same(screen.m_FrameSprites[limit], current.m_FrameImage.sprite);
+			Assert.Same(screen.m_DotSprites[limit], current.m_DotImage.sprite);
+			Assert.Same(screen.m_SelectionSprites[shown], current.m_SelectionImage.sprite);
 			// The selection pulses in while shown.
-			Assert.InRange(first.m_SelectionImage.color.a, 0.001f, 1f);
-
-			// The selection moves to 1, stays at 1 on a second Right because the cap is 1, returns
-			// to 0 after two Lefts, then goes back to 1; moving the selection alone never signals.
-			Press(Right);
-			Assert.Same(screen.m_SelectionSprites[1], first.m_SelectionImage.sprite);
-			Press(Right);
-			Assert.Same(screen.m_SelectionSprites[1], first.m_SelectionImage.sprite);
-			Press(Left);
-			Press(Left);
-			Assert.Same(screen.m_SelectionSprites[0], first.m_SelectionImage.sprite);
-			Press(Right);
+			Assert.InRange(current.m_SelectionImage.color.a, 0.001f, 1f);
+
+			// No limit here is above 1, so one Right reaches it and a second one stays there. Two
+			// Lefts return to 0, then the selection goes to the pick; moving the selection alone
+			// never signals.
+			Move(Right, 1, current.m_SelectionImage, screen.m_SelectionSprites[limit]);
+			Move(Right, 1, current.m_SelectionImage, screen.m_SelectionSprites[limit]);
+			Move(Left, 2, current.m_SelectionImage, screen.m_SelectionSprites[0]);
+			Move(Right, pick, current.m_SelectionImage, screen.m_SelectionSprites[pick]);
 			Assert.Null(picked);
+
+			// Without another level to pick there is no hand-off to check.
+			if (pick == shown)
+				return;
 
 			// Another level than the one shown: the screen is covered, every logo hides, then the pick is signalled.
 			Input.SetKey(Submit, true);
 			// Submit stays held while Run keeps stepping frames until the event arrives.
 			Assert.True(GameFixture.Run(() => picked != null));
 			Input.SetKey(Submit, false);
-			// The signalled level is the selected index 1, not the level 0 that was showing.
-			Assert.Equal(1, picked.m_LevelID);
+			// The signalled level is the selected one, not the level that was showing.
+			Assert.Equal(pick, picked.m_LevelID);
 			Assert.True(ScreenOverlayManager.Instance.IsScreenFullyCovered);
 			Assert.All(screen.m_NavControls, n => Assert.False(n.m_LogoRoot.activeSelf));
 			// Further input is ignored while handing off.
